While a row is dragged, the grid gives a misleading picture of the drop. Nothing marks where the row came from. The insertion line appears even over the row's own slot, where letting go does nothing. Near the edges the moving bar slides over the header or out of the grid, and the line for the slot at the bottom edge is mostly cut off.

The feedback should mark the source slot and tie it to the destination, promise a move only when the drop would make one, and stay among the rows. Column dragging stays as it is.

I start from what the row feedback tells the user today. When DragType is Row, the visual is visible and DragRowIndex is not negative, DoPlot clips to DrawingArea, draws the insertion line if TargetRowIndex is at least 0, and then draws the bar if its rectangle is not Rect.Empty. That gives a destination and something that follows the pointer. The origin is never drawn, so after a long drag the user has to remember which row was picked up.

The insertion line is also too generous. Its only condition is TargetRowIndex >= 0, so with DragRowIndex 3 and TargetRowIndex 3 it is drawn in full, arrowheads included. The panel that owns this visual acts on a drop only when both indices are non-negative and they differ. The line therefore promises something that will not happen, and the user finds out only after letting go.

The third weakness is geometry. UpdateDragPreview sets the top of the bar to the pointer's y minus half a row and does nothing else to it. DrawInsertionLine computes header height plus index times row height and uses the result as it stands. The clip in DoPlot hides whatever leaves DrawingArea, but it does not keep the bar off the header, and it cuts the line at exactly the slot where the user is aiming for the end of the list.

I work with a header of 30, a row height of 24 and a drawing area that starts at 0 and is 270 high, which is ten full rows. With the pointer at y 20, the bar's top is 8 today and its height is 23, so it spans 8 to 31 and lies almost wholly over the header. At y 265 the top is 253 and the bottom 276, six units past the edge. With the new bounds the first case gives a top of 30 and the second a top of 247, so the bar ends exactly at 270. A pointer at y 100 still gives 88, because the limits only bite near the edges.

The line behaves in a similar way. Target 10 in that grid gives y 270 today, which is the clip edge, so half of the 2-unit stroke and the lower half of both arrowheads disappear. Holding the line half an arrowhead above the bottom puts it at 267, where the whole shape fits. Target 2 still gives 78. I also keep the line from rising above the header's lower edge, which matters only when the grid is too short to show anything useful.

For the origin I choose a translucent veil over the source slot plus an outline, drawn before the line and the bar so that both lie on top of it. The alternative is to have the row itself painted differently by whatever draws the rows. That would spread drag state into ordinary row painting and probably force repaints of the data while the pointer moves. This visual already holds the index, the row height and the drawing area, so it can do the job alone.

The outline also carries the second message. When the drop would move the row, the slot gets a thin dashed outline, which reads as a place being left, and the insertion line appears. When it would not, the slot gets a solid outline with the same pen as the line, and no line is drawn. That covers a target equal to the source and a target of -1 alike, since neither leads to a move. I prefer this to simply hiding the line, because an absent line on its own looks like feedback that has failed.

That decision needs one definition, used by both the line and the outline, so I put it in a private property, WouldMoveRow. It uses the same index comparisons as the panel: both non-negative, and different. I do not treat a target one below the source as a non-move, even though an insert-before reading might suggest it. The panel lets that pair through, and what it then does with the order still has to be checked there; contradicting it from here would only swap one false hint for another.

To tie the two marks together I add a dashed vertical line from the edge of the source slot that faces the target to the insertion line. It runs at the base of the left arrowhead, 6 units in from the left edge. For source 5 and target 2 the slot spans 150 to 174, so the connector runs from 150 up to 78. For target 6 the insertion line sits exactly on the slot's lower edge at 174 and there is nothing to connect, so it is skipped. The same check covers the held line at the bottom: source 9 with target 10 has a slot ending at 270 and a line at 267, and the connector must not run backwards into the slot.

The source index can also outlive the row it refers to. If DragRowIndex is no longer below the count of DisplayedDataOrder, there is no row in that slot, and marking an empty stretch would be wrong. In that case I draw neither the veil, the outline nor the connector, while the line and the bar keep their own conditions. I leave the clip in place as well: a last row that is only partly visible still has a slot reaching past the edge, and a grid shorter than header plus bar pins the bar to the top of the rows and lets it overrun below.

The new pen and brush come from the two theme brushes the class already holds. Today the constructor and UpdateBrush each build and freeze the insertion pen themselves. Adding a second pen and a veil brush to both spots would invite one of them to be forgotten after a theme change, so both go through one private method. The veil is made from a clone of the preview brush, because setting the opacity on the brush held in _dragPreviewBrush could affect whatever else takes it from the theme.

The arrowhead size becomes a shared constant, since the lower bound of the line depends on it and a separate 3 would drift if someone changed the triangle. The comment by the clip needs new wording too: it says the bar can extend past the grid, which becomes true only in a very short grid. The file header should describe the source mark and the conditional line.

Callers keep every signature. The panel sets the indices and the area, calls UpdateDragPreview and then DoPlot, and that sequence already supplies everything the new drawing needs. One difference is observable beyond the picture: DragPreviewRect now holds the bounded top rather than the raw pointer-centred one. I expect nobody derives the drop target from that rectangle, but it is worth a quick check. The column drawing does not go through these paths, so it looks as it does now.

A test can pin the rectangle directly, without rendering: with the sizes above, pointer y of 20, 100 and 265 should give tops of 30, 88 and 247, each with height 23. For the drawing, the content bounds or the drawing group of the visual after DoPlot can separate the cases. Equal indices give a veil and a solid outline with no arrowheads, source 5 with target 2 gives the dashed outline, connector and line, and source 9 with target 10 gives the line at 267 with no connector. A theme change between two DoPlot calls should show the new colours in all of these marks.

@@ -1,7 +1,9 @@
 /*
- * Renders the grid's drag-and-drop feedback. While a row is dragged it draws a horizontal
- * insertion line with arrowheads at the target slot and a translucent bar that follows the pointer
- * and repeats the dragged row's cell text. For a column drag it draws an outline, a vertical
+ * Renders the grid's drag-and-drop feedback. While a row is dragged it veils and outlines the slot
+ * the row came from and draws a translucent bar that follows the pointer within the rows and
+ * repeats the dragged row's cell text. Only when the drop would move the row does it also draw a
+ * horizontal insertion line with arrowheads at the target slot and a dashed connector from the
+ * source slot to that line. For a column drag it draws an outline, a vertical
  * marker and the header title. The caller sets DrawingArea, the indices, IsVisible and DragType,
  * calls UpdateDragPreview with the pointer position, then DoPlot. Each RenderOpen replaces the
  * previous content, so DoPlot and DrawDragColumn overwrite each other's drawing.
@@ -28,6 +30,27 @@
     /// changes.
     /// </summary>
     private Pen? _insertLinePen;
+
+    /// <summary>
+    /// Frozen dashed pen for the outline of the slot being left and for the connector that leads
+    /// from it to the insertion line.
+    /// </summary>
+    private Pen? _sourceSlotPen;
+
+    /// <summary>
+    /// Frozen translucent copy of _dragPreviewBrush that veils the source slot.
+    /// </summary>
+    private Brush? _sourceSlotBrush;
+
+    private const double InsertLineThickness = 2;
+    private const double SourceSlotThickness = 1;
+    private const double SourceSlotOpacity = 0.3;
+
+    /// <summary>
+    /// Width and height of the arrowheads at the ends of the insertion line.
+    /// </summary>
+    private const double ArrowSize = 6;
+
     public Rect DrawingArea { get; set; }
 
     /// <summary>
@@ -47,6 +70,18 @@
     /// </summary>
     public int TargetRowIndex { get; set; } = -1;
 
+    /// <summary>
+    /// 在当前位置放下是否会移动该行
+    /// </summary>
+    /// <remarks>
+    /// Uses the same index comparisons as the panel does on drop, so the feedback never promises
+    /// a move that will not take place.
+    /// </remarks>
+    private bool WouldMoveRow
+    {
+        get { return DragRowIndex >= 0 && TargetRowIndex >= 0 && TargetRowIndex != DragRowIndex; }
+    }
+
 
     /// <summary>
     /// 是否显示拖拽效果
@@ -61,6 +96,7 @@
 
     /// <summary>
     /// 拖拽时显示的矩形区域
+    /// UpdateDragPreview keeps it between the header and the lower edge of DrawingArea.
     /// </summary>
     public Rect DragPreviewRect { get; set; }
 
@@ -71,10 +107,28 @@
     public DragVisual(GridDataProvider gridDataProvider)
     {
         _dataProvider = gridDataProvider;
-        _insertLinePen = new Pen(_insertLineBrush, 2);
-        // A frozen pen can no longer change, so the same instance is reused on every redraw
-        // without change tracking.
+        BuildDrawingTools();
+    }
+
+    /// <summary>
+    /// Builds the pens and the veil brush of the row feedback from the current theme brushes.
+    /// </summary>
+    private void BuildDrawingTools()
+    {
+        // Frozen pens and brushes can no longer change, so the same instances are reused on every
+        // redraw without change tracking.
+        _insertLinePen = new Pen(_insertLineBrush, InsertLineThickness);
         _insertLinePen.Freeze();
+
+        _sourceSlotPen = new Pen(_insertLineBrush, SourceSlotThickness);
+        _sourceSlotPen.DashStyle = DashStyles.Dash;
+        _sourceSlotPen.DashCap = PenLineCap.Flat;
+        _sourceSlotPen.Freeze();
+
+        // Cloned so that the opacity applies only to this copy and not to the theme brush.
+        _sourceSlotBrush = _dragPreviewBrush.Clone();
+        _sourceSlotBrush.Opacity = SourceSlotOpacity;
+        _sourceSlotBrush.Freeze();
     }
 
 
@@ -93,11 +147,16 @@
             //绘制拖拽中的效果
             if (this.IsVisible && this.DragType == DragType.Row && DragRowIndex >= 0)
             {
-                // The preview bar follows the pointer and can extend past the grid, so everything
-                // drawn for a row drag is clipped to DrawingArea.
+                // The slot of a partly visible last row reaches past the grid, and so does the bar
+                // when the grid is too short to hold it, so everything drawn for a row drag is
+                // clipped to DrawingArea.
                 dc.PushClip(new RectangleGeometry(this.DrawingArea));
-                //绘制插入位置指示线
-                if (TargetRowIndex >= 0)
+
+                // The source slot goes first so that the insertion line and the bar lie over it.
+                DrawSourceSlot(dc);
+
+                //仅当放下会移动该行时绘制插入位置指示线
+                if (WouldMoveRow)
                 {
                     DrawInsertionLine(dc);
                 }
@@ -137,11 +196,7 @@
     private void DrawInsertionLine(DrawingContext dc)
     {
         //在数据区域绘制插入指示线
-        int headHeight = this._dataProvider.HeaderHeight;
-        double rowHeight = this._dataProvider.RowHeight;
-        // Rows start below the header, so the slot before row TargetRowIndex lies at HeaderHeight
-        // + index × RowHeight; with header 30 and row height 24, target 2 gives y = 78.
-        double insertY = headHeight + TargetRowIndex * rowHeight;
+        double insertY = GetInsertLineY();
         Rect drawingArea = this.DrawingArea;
         double insertX = drawingArea.Left;
         double width = drawingArea.Width;
@@ -157,11 +212,80 @@
 
 
     /// <summary>
+    /// 获取指定行槽位的顶部坐标
+    /// </summary>
+    private double GetSlotTop(int rowIndex)
+    {
+        // Rows start below the header, so the slot of a row begins at HeaderHeight + index ×
+        // RowHeight; with header 30 and row height 24, index 2 gives y = 78.
+        return this._dataProvider.HeaderHeight + rowIndex * this._dataProvider.RowHeight;
+    }
+
+    /// <summary>
+    /// 获取插入指示线的纵坐标
+    /// </summary>
+    private double GetInsertLineY()
+    {
+        // The slot after the last visible row begins at or below the lower edge, where the clip
+        // would cut the line off. Half an arrowhead of room keeps the whole mark in view.
+        double lowestY = this.DrawingArea.Bottom - ArrowSize / 2;
+        double insertY = Math.Min(GetSlotTop(TargetRowIndex), lowestY);
+        return Math.Max(insertY, this._dataProvider.HeaderHeight);
+    }
+
+
+    /// <summary>
+    /// 绘制被拖拽行的原位置
+    /// </summary>
+    private void DrawSourceSlot(DrawingContext dc)
+    {
+        // Without a displayed row at the index there is no slot to mark.
+        if (this.DragRowIndex >= _dataProvider.DisplayedDataOrder.Count)
+            return;
+
+        Rect drawingArea = this.DrawingArea;
+        Rect slot = new Rect(drawingArea.Left, GetSlotTop(DragRowIndex), drawingArea.Width, this._dataProvider.RowHeight);
+        dc.DrawRectangle(_sourceSlotBrush, null, slot);
+
+        // A dashed outline marks a slot the row is about to leave, a solid one a row that stays
+        // where it is. The inset keeps either stroke inside the slot.
+        double inset = InsertLineThickness / 2;
+        dc.DrawRectangle(null, WouldMoveRow ? _sourceSlotPen : _insertLinePen, Rect.Inflate(slot, -inset, -inset));
+
+        if (WouldMoveRow)
+        {
+            DrawMoveConnector(dc, slot);
+        }
+    }
+
+    /// <summary>
+    /// 绘制原位置到插入位置的连接线
+    /// </summary>
+    private void DrawMoveConnector(DrawingContext dc, Rect sourceSlot)
+    {
+        // The connector leaves the slot at the edge that faces the target.
+        bool movesUp = TargetRowIndex < DragRowIndex;
+        double startY = movesUp ? sourceSlot.Top : sourceSlot.Bottom;
+        double insertY = GetInsertLineY();
+
+        // The insertion line can touch the slot, or lie just inside it when it is held above the
+        // lower edge; then there is no gap to bridge.
+        double length = movesUp ? startY - insertY : insertY - startY;
+        if (length <= 0)
+            return;
+
+        // Runs at the base of the left arrowhead.
+        double x = sourceSlot.Left + ArrowSize;
+        dc.DrawLine(_sourceSlotPen, new Point(x, startY), new Point(x, insertY));
+    }
+
+
+    /// <summary>
     /// 绘制箭头指示
     /// </summary>
     private void DrawArrowIndicator(DrawingContext dc, Point point, bool isLeft)
     {
-        double arrowSize = 6;
+        double arrowSize = ArrowSize;
         var geometry = new PathGeometry();
         var figure = new PathFigure();
 
@@ -260,13 +384,20 @@
         Rect drawingArea = this.DrawingArea;
         double previewWidth = drawingArea.Width;
         double previewX = drawingArea.Left;
+        // The height is rounded up and then reduced by one unit, so a row height of 24.5 gives a
+        // bar 24 high.
+        double previewHeight = Math.Ceiling(rowHeight) - 1;
+
         // Centres the bar vertically on the pointer: pointer y 100 with row height 24 gives a top
         // of 88.
         double previewY = mousePosition.Y - (rowHeight / 2);
 
-        // The height is rounded up and then reduced by one unit, so a row height of 24.5 gives a
-        // bar 24 high.
-        DragPreviewRect = new Rect(previewX, previewY, previewWidth, Math.Ceiling(rowHeight) - 1);
+        // Near the edges the bar stops at the header or at the lower edge instead of following
+        // the pointer out of the rows. A grid too short for the bar pins it below the header.
+        double lowestY = Math.Max(headHeight, drawingArea.Bottom - previewHeight);
+        previewY = Math.Min(Math.Max(previewY, headHeight), lowestY);
+
+        DragPreviewRect = new Rect(previewX, previewY, previewWidth, previewHeight);
     }
 
     /// <summary>
@@ -290,9 +421,8 @@
         _dragPreviewBrush = Theme.Brushes[BrushKeys.T1];
         _insertLineBrush = Theme.Brushes[BrushKeys.L4];
 
-        // The old pen was frozen with the previous brush, so a new pen must be built for the new
-        // brush.
-        _insertLinePen = new Pen(_insertLineBrush, 2);
-        _insertLinePen.Freeze();
+        // The old pens and the veil brush were frozen with the previous colours, so new ones must
+        // be built from the new brushes.
+        BuildDrawingTools();
     }
 }
